The strings, settings and quality presets built at boot refer to each other only by string id and choice index, and nothing checks that they fit. A repeated or blank string row, a label id with no string, a default outside its choices or range, or a preset aimed at a missing setting or choice goes unnoticed until a menu misbehaves. Create should reject such a table with an InvalidOperationException naming the offending row or setting, and leave the three published properties as they were. Correct tables must give the same results as today.

Create builds everything from tables that people edit by hand, and the links between those tables are plain strings and numbers. A setting names its label by string id, a choice does the same, a default is an index or a value in a range, and a quality preset names its child settings by id and gives each one an index. The compiler sees none of that, so a typo in any of these compiles and boots.

The present comment in Create admits one case outright: a repeated id in Strings would be added twice to each list. Nothing stops that. Which of the two texts wins is then up to whatever looks the id up later, so the mistake probably shows as an old wording that refuses to change.

The settings side is just as quiet. The game_language entry has default 0 and two choices, English and Deutsch. If someone writes 2 there, the present lines store 2 and hand the list straight to Kit.Data. The settings manager receives that collection from the boot scene, so the failure, if there is one, surfaces in its code, far from the row that caused it.

The presets are the easiest to get wrong. Their values are written per level, and graphics_volumetric_lights uses i == 0 ? 0 : 1 because that setting has only an off and an on choice, while graphics_clouds beside it takes i directly. Writing i for both looks natural. At the third level it would give 2 for a setting whose valid indexes are 0 and 1, and today nothing objects.

I want these to fail in Create, with a message that names the row or the setting. The alternative is to repair the data: skip the second row, clamp the default, drop the unknown preset key. I reject that because all of this is source, not user input. Clamping would hide a mistake whose proper fix is one character in the table, and the wrong behaviour would still ship. An InvalidOperationException at boot is met by the person who made the slip, the first time they start the game.

I could put the checks into the small helpers that build each setting, but that fits badly. They would need the set of known string ids from somewhere, probably a static field, and they could not judge presets, since a preset refers to settings that are created after it. Also, graphics_display is built directly as a new Setting and would escape. Walking the finished lists covers every entry, and the lists are complete by then.

So the order is as follows. CheckStrings runs first in Create and returns the set of ids while rejecting a blank cell or a repeated id. CreateSettings takes that set, builds both lists as locals, and then checks the game list, the graphics list and the presets against the graphics list. To make the last step possible I keep each level's dictionary of values in presetTargets as the loop creates it, because reading it back out of the profile would depend on how that type exposes it.

With the new lines, a default of 2 on game_language stops with "Setting game_language has the default 2, which is no index into its 2 choices". The volumetric lights slip stops with "Quality 2 sets graphics_volumetric_lights to 2, which is no index into its 2 choices". The real values, 0 in the first case and 1 at the third level in the second, pass and are stored exactly as they are now.

Publishing needs some care. At present Localization is assigned before CreateSettings even runs, and GameSettings is assigned before the graphics list exists, so an exception halfway would leave a new schema beside old settings. I hold the schema in a local, assign the two collections only after all three checks, and assign Localization last. A call whose checks fail then leaves all three properties alone: null on a first boot, or the earlier values on a later one. The comment on the properties says they are set again on every call, so it has to be narrowed to calls that pass.

Choice indexes are floats, so the test has to be more than a comparison with the count. A value of 0.5 is inside the bounds and still selects nothing sensible, so IsChoiceIndex also requires a whole number. NaN fails its first comparison. The range check for Float settings is written as the negation of being inside, so NaN is rejected there as well, and both ends of the range stay allowed. A toggle accepts exactly 0 or 1.

The graphics_display entry is the deliberate exception. It is an Option with no choices given here; they are probably filled in at run time from the display's resolutions. I check its label and its id, but skip the index check when there are no choices to index. The cost is that an option left without choices by accident is not caught, and I accept that in place of a special case by name. A preset that targets such a setting is rejected, since there is no choice it could name.

Callers should notice nothing on good data. Game start calls Create and then adds further strings to the schema; that happens after my checks, so those extra strings are neither required nor examined. Setting ids must be unique only within one collection, because each collection goes to its own manager. The collections keep their names, order and contents, and the only new behaviour is the exception on a table that does not fit.

The checks stop at the first problem and do not gather a full list. Several mistakes at once mean several starts, which is tolerable for tables that change a row or two at a time, and it keeps each check a plain condition with its message. The cost at boot is one pass over the rows and settings, which is small next to building the profiles.

The test that matters most is that Create completes on the tables as they stand, since it turns every later slip into a failing test before anyone starts the game. It should also call Create twice and confirm that the second call succeeds, because the id sets are local and must not remember the first run. The rejecting paths work on private tables, so they are best tried by temporarily breaking a row, a default and a preset value and reading the message.

@@ -196,7 +196,8 @@
     };
 
     /// <summary>
-    /// Null until Create runs, then set again on every call; the three properties have private
+    /// Null until Create runs, then set again on every call that passes its checks; a call whose
+    /// checks fail leaves all three as they were. The three properties have private
     /// setters, so only this class assigns them.
     /// </summary>
     public static LocalizationSchema Localization { get; private set; }
@@ -205,12 +206,15 @@
 
     /// <summary>
     /// Builds localization first and settings second; nothing outside this method fills the tables,
-    /// so strings added to the Strings array show up only after the next Create call.
+    /// so strings added to the Strings array show up only after the next Create call. Throws
+    /// InvalidOperationException at the first row, label, default or preset value that does not fit.
     /// </summary>
     public static void Create()
     {
+        // Checked before anything is built; the ids are needed again to check the settings' labels.
+        HashSet<string> knownIds = CheckStrings();
         // Ids are gathered in row order, so the definition lists them in the same order as both
-        // tables; a repeated id in Strings would be added twice to each list.
+        // tables; CheckStrings has ruled out a repeated id, so each one is listed once.
         var ids = new List<string>();
         var english = new LocalizationTable("ui");
         var german = new LocalizationTable("ui");
@@ -229,12 +233,15 @@
         definition.StringIdentifiers.AddRange(ids);
         // Kit.Data is given the asset name and then field names paired with values; the schema
         // gets one table definition and two locales, English first and German second.
-        Localization = Kit.Data<LocalizationSchema>("Localization",
+        var localization = Kit.Data<LocalizationSchema>("Localization",
             "localizationTables", new List<LocalizationTableDefinition> { definition },
             "localesDefinition", new List<LocalizationLocale> { Locale(English, english), Locale(German, german) });
 
         // Settings are rebuilt on every Create call together with the strings.
-        CreateSettings();
+        CreateSettings(knownIds);
+        // Assigned last, so a failed check in the settings does not leave a new schema beside old
+        // settings.
+        Localization = localization;
     }
 
     /// <summary>
@@ -249,7 +256,7 @@
     }
 
     // Every setting a handler of the scenes applies, with its options' profiles, and those the settings menus show.
-    private static void CreateSettings()
+    private static void CreateSettings(HashSet<string> knownIds)
     {
         // Shared option arrays whose choices carry no profile; every Option call that receives one
         // copies it into a list of its own.
@@ -259,7 +266,7 @@
         // language 0 selects English). For Float settings it sits inside the given range
         // (sensitivity 1 in 0.2 to 3). For Toggle settings 1 means on. The voice language profiles
         // hold "en" and "de", not the locale ids above.
-        GameSettings = Kit.Data<SettingsCollection>("Game Settings", "settings", new List<Setting>
+        var gameSettings = new List<Setting>
         {
             Option("game_language", "settings_language", 0, Choice("settings_language_en", Kit.Data<LanguageProfile>("English", "value", English)),
                 Choice("settings_language_de", Kit.Data<LanguageProfile>("Deutsch", "value", German))),
@@ -290,13 +297,16 @@
             Toggle("notify_journal", "settings_notify_journal", 1),
             Toggle("notify_mapping", "settings_notify_mapping", 1),
             Toggle("notify_quests", "settings_notify_quests", 1),
-        });
+        };
 
         // The quality preset sets its child options: low, medium, high, and custom (set by changing a child).
         string[] levels = { "settings_low", "settings_medium", "settings_high" };
         // The four quality choices are collected in order: Low, Medium, High, then Custom at index
         // 3.
         var presets = new List<SettingOption>();
+        // The values of each level are kept here too, to be checked once the children they name
+        // exist.
+        var presetTargets = new List<Dictionary<string, float>>();
         // Level i writes i into each child that has low, medium and high choices, so Medium (i =
         // 1) selects the Medium choice of textures, shadows, terrain and the others. Anti-aliasing
         // goes to FXAA, SMAA or TAA. The two-choice children get 0 or 1: contact shadows turn on
@@ -313,12 +323,13 @@
             };
             // Profiles are named "Quality 0" to "Quality 2" after their index.
             presets.Add(Choice(levels[i], Kit.Data<_GraphicsQualityProfile>("Quality " + i, "targetSettingsValues", values)));
+            presetTargets.Add(values);
         }
         // Custom gets a profile with no target values, so choosing it sets no child settings.
         presets.Add(Choice("settings_custom", Kit.Data<_GraphicsQualityProfile>("Quality Custom")));
         // The graphics collection puts the quality preset before the children it drives; the order
         // of the list is the order of the settings.
-        GraphicsSettings = Kit.Data<SettingsCollection>("Graphics Settings", "settings", new List<Setting>
+        var graphicsSettings = new List<Setting>
         {
             new Setting { settingId = "graphics_display", uiDisplayName = "settings_display", settingKind = Setting.SettingType.Option, defaultValue = 0 },
             Option("graphics_vsync", "settings_vsync", 1, Choice("settings_off", Kit.Data<VsyncProfile>("Vsync Off", "vsync", 0)),
@@ -342,7 +353,130 @@
             Levels("graphics_clouds", "settings_clouds", i => Kit.Data<VolumetricCloudsProfile>("Clouds " + i, "values", Kit.Data<EnviroVolumeCloudsQuality>("Clouds Quality " + i))),
             Option("graphics_volumetric_lights", "settings_volumetric_lights", 1, Choice("settings_off", Kit.Data<VolumetricLightsProfile>("Lights Off", "sampleCount", 0, "volumetricLights", false)),
                 Choice("settings_on", Kit.Data<VolumetricLightsProfile>("Lights On", "sampleCount", 16, "volumetricLights", true))),
-        });
+        };
+
+        // Everything is checked before either property is set.
+        CheckSettings("Game Settings", gameSettings, knownIds);
+        CheckSettings("Graphics Settings", graphicsSettings, knownIds);
+        CheckPresets(presetTargets, graphicsSettings);
+        GameSettings = Kit.Data<SettingsCollection>("Game Settings", "settings", gameSettings);
+        GraphicsSettings = Kit.Data<SettingsCollection>("Graphics Settings", "settings", graphicsSettings);
+    }
+
+    /// <summary>
+    /// Returns the ids of all rows in Strings; throws when a row has a blank cell or repeats the id
+    /// of an earlier row.
+    /// </summary>
+    private static HashSet<string> CheckStrings()
+    {
+        var knownIds = new HashSet<string>();
+        for (int i = 0; i < Strings.GetLength(0); i++)
+        {
+            for (int column = 0; column < Strings.GetLength(1); column++)
+            {
+                if (string.IsNullOrWhiteSpace(Strings[i, column]))
+                {
+                    throw new System.InvalidOperationException("Strings row " + i + " (" + Strings[i, 0] + ") is blank in column " + column);
+                }
+            }
+            if (!knownIds.Add(Strings[i, 0]))
+            {
+                throw new System.InvalidOperationException("Strings row " + i + " repeats the id " + Strings[i, 0]);
+            }
+        }
+        return knownIds;
+    }
+
+    /// <summary>
+    /// Throws when a setting id occurs twice in the collection, a label is not in Strings, or a
+    /// default does not fit the setting's kind. An option without choices (the display, whose
+    /// choices are not listed here) has no index to check.
+    /// </summary>
+    private static void CheckSettings(string collection, List<Setting> settings, HashSet<string> knownIds)
+    {
+        var settingIds = new HashSet<string>();
+        foreach (Setting setting in settings)
+        {
+            if (!settingIds.Add(setting.settingId))
+            {
+                throw new System.InvalidOperationException(collection + " lists the setting " + setting.settingId + " twice");
+            }
+            CheckLabel(setting.settingId, setting.uiDisplayName, knownIds);
+
+            string problem = null;
+            if (setting.settingKind == Setting.SettingType.Float)
+            {
+                // Written as "not inside", so that NaN is rejected too.
+                if (!(setting.defaultValue >= setting.valuesFloatMin && setting.defaultValue <= setting.valuesFloatMax))
+                {
+                    problem = "is outside " + setting.valuesFloatMin + " to " + setting.valuesFloatMax;
+                }
+            }
+            else if (setting.settingKind == Setting.SettingType.Toggle)
+            {
+                if (setting.defaultValue != 0f && setting.defaultValue != 1f)
+                {
+                    problem = "is neither 0 nor 1";
+                }
+            }
+            else if (setting.valuesMultiOption != null && setting.valuesMultiOption.Count > 0)
+            {
+                foreach (SettingOption option in setting.valuesMultiOption)
+                {
+                    CheckLabel(setting.settingId, option.displayStringLocaleId, knownIds);
+                }
+                if (!IsChoiceIndex(setting.defaultValue, setting.valuesMultiOption.Count))
+                {
+                    problem = "is no index into its " + setting.valuesMultiOption.Count + " choices";
+                }
+            }
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException("Setting " + setting.settingId + " has the default " + setting.defaultValue + ", which " + problem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when a quality preset names a setting that is missing or has no choices, or gives it
+    /// a value that is not one of its choice indexes.
+    /// </summary>
+    private static void CheckPresets(List<Dictionary<string, float>> presetTargets, List<Setting> settings)
+    {
+        var choiceCounts = new Dictionary<string, int>();
+        foreach (Setting setting in settings)
+        {
+            choiceCounts[setting.settingId] = setting.valuesMultiOption == null ? 0 : setting.valuesMultiOption.Count;
+        }
+        for (int i = 0; i < presetTargets.Count; i++)
+        {
+            foreach (KeyValuePair<string, float> target in presetTargets[i])
+            {
+                int count;
+                if (!choiceCounts.TryGetValue(target.Key, out count) || count == 0)
+                {
+                    throw new System.InvalidOperationException("Quality " + i + " sets " + target.Key + ", which is no graphics setting with choices");
+                }
+                if (!IsChoiceIndex(target.Value, count))
+                {
+                    throw new System.InvalidOperationException("Quality " + i + " sets " + target.Key + " to " + target.Value + ", which is no index into its " + count + " choices");
+                }
+            }
+        }
+    }
+
+    private static void CheckLabel(string settingId, string labelId, HashSet<string> knownIds)
+    {
+        if (!knownIds.Contains(labelId))
+        {
+            throw new System.InvalidOperationException("Setting " + settingId + " uses the label " + labelId + ", which is not in Strings");
+        }
+    }
+
+    // Indexes are stored as floats, so a fraction between two choices has to be ruled out as well.
+    private static bool IsChoiceIndex(float value, int count)
+    {
+        return value >= 0f && value < count && value == (int)value;
     }
 
     /// <summary>
